The transfer dialog works out whether Transfer may be pressed only once, when it is prepared. After that, nothing reacts to what the user does. Lowering the quantity to zero or clearing the target still leaves Transfer enabled, and the problem only surfaces as a warning box after the click. The dialog also never says how much stock stays on the source order. Once the quantity has been lowered, there is no quick way back to the full amount.

The dialog should keep Transfer enabled only while the target and quantity are usable. It should show, as the user edits, either the amount left on the source order or what still needs fixing. It should also offer a one-click way to restore the full stock on hand.

At the moment, TransferMedicinalInventory fills the target list, sets the spinner's Maximum and Value to the stock on hand clamped at zero, and then sets btnTransfer.Enabled once. The condition is `_onHand > 0 && cboTargetOrder.Items.Count > 0`. That is the only point where the button's state is decided. No handler is attached to the spinner or to the drop-down, so the button keeps that first state whatever the user does afterwards.

The click handler has its own check, `target == null || quantity <= 0 || quantity > _onHand`, and shows the exclamation message when it fails. So the data is safe: nothing invalid is logged. The weakness is in the interaction. The user can dial the quantity down to 0 and still see an enabled Transfer button. Pressing it gives a generic message that mentions both the target and the quantity, without saying which one is wrong. The dialog also never says what the transfer will leave behind. The From label shows the stock on hand once and never changes.

Take a source order with 12.5 on hand and one candidate target. Today the spinner starts at 12.5 and Transfer is enabled. If the user types 4, nothing on screen changes, and pressing Transfer logs 4. If the user types 0, Transfer is still enabled, and pressing it pops up "Choose the order to receive the stock and a quantity up to the amount on hand." With the new behaviour, typing 4 shows "8.5 will remain on this order." and Transfer stays enabled. Typing 0 shows "Enter a quantity above zero." and Transfer turns grey before the user reaches for it.

I want one method, UpdateTransferState, that recomputes everything from the current control values. It reads the target the same way the click does (`cboTargetOrder.SelectedValue as Guid?`), reads `edtQuantity.Value`, and applies exactly the same three conditions as the click check. The button and the click can then never disagree. The method also writes a single status line into a new label. The message depends on the first thing that fails, checked in this order:
- no stock on hand at all;
- no target chosen;
- a quantity not above zero;
- a quantity above `_onHand`, which the spinner's Maximum should already prevent.

When nothing fails, the line shows `_onHand - quantity` formatted with `0.##`, the same format the From label uses.

I could instead validate inside each event handler separately, or keep the one-off `Enabled` assignment and add handlers that only change the label. Both would split the rules across several places, and they would drift apart from the click check. Calling the same method from TransferMedicinalInventory, from the spinner's ValueChanged and from the drop-down's SelectedIndexChanged keeps a single source of truth. The one-off assignment at the end of TransferMedicinalInventory is replaced by a call to this method.

The initial state must match what the code gives today. After preparation, the quantity equals `Math.Max(_onHand, 0)`, and the first candidate is selected when there is one. If `_onHand` is positive and a candidate exists, the quantity is valid and a target is set, so Transfer is enabled, as before. If `_onHand` is zero or negative, the quantity is 0 and Transfer is disabled, as before. The status line reads "No stock on hand to transfer.", so the existing comment about a missing order or inventory leaving Transfer disabled "below" stays true. If there are no candidates, SelectedIndex is -1, SelectedValue is probably null, and Transfer is disabled, again matching today.

The second piece is a small "All" button beside the spinner. It sets `edtQuantity.Value` back to `Math.Max(_onHand, 0)`, the same expression the preparation uses. The ValueChanged handler then refreshes the status line and the Transfer button. I enable "All" only when `_onHand > 0` and the quantity is below it, because otherwise pressing it would do nothing. This is more direct than asking the user to retype a value like 12.5, which is exactly the number they are most likely to get wrong.

The events are wired with two-parameter lambdas, `(s, e) => UpdateTransferState()`. The drop-down's SelectedIndexChanged uses a Telerik-specific delegate type rather than EventHandler, and a lambda fits either without a new using.

The events will probably fire while TransferMedicinalInventory is still running: setting DataSource, then SelectedIndex, then Maximum and Value. That is harmless. `_onHand` is assigned at the top of the method, before any control is touched. All controls, including the new label and button, are created at the start of InitializeComponent, before any handler is attached. The explicit call at the end settles the final state whatever the intermediate calls showed.

A form that is only constructed, as one of the tests does with `new InventoryTransfer()` inside a using block, should not fire these events during construction. InitializeComponent never sets the spinner's Value or the drop-down's selection. So in that case the Transfer button keeps its default state, as it does now.

Layout has to fit the existing size, because I do not want to touch ClientSize. A test exercises the form with a long order description, so the height and width should stay put. The quantity row sits at y 70 with the spinner spanning x 96 to 196, and the buttons sit at y 108 starting at x 266. The "All" button goes at x 202 on the quantity row. The status label goes at (12, 110) with a width of 248, so it ends before the Transfer button. The new controls are added to contentPanel right after the spinner, so the tab order runs from the spinner to "All" before reaching Transfer.

The check in btnTransfer_Click stays as it is. Keyboard activation, a value the spinner has not committed yet, or a future caller that sets Enabled can all still reach it. Its comment says it runs "even though the controls limit input". That now undersells things: Transfer itself is disabled for exactly these cases. I reword the comment to say that. The message text and the early return do not change.

Apart from the new label and the "All" button, a caller or user notices two changes. Transfer now turns disabled and enabled again as the quantity or target changes, instead of keeping its first state. The dialog also shows a live line under the quantity. The command that is logged, the dialog results for OK and Cancel, and the From label all stay the same.

Some edge cases. The spinner probably has a default Minimum of 0, so negative quantities should not appear, but the `quantity <= 0` branch covers them anyway. With fractional stock such as 12.5 and a quantity of 12.5, the remainder is 0 and the status reads "0 will remain on this order.", which is accurate. If Maximum were ever relaxed so the quantity could exceed the stock, the line would read "Only 12.5 on hand." and Transfer would be disabled.

A test should prepare the dialog with known stock, for example 12.5, and one candidate. It should then assert the following:
- Transfer starts enabled and "All" starts disabled.
- Setting the quantity to 4 keeps Transfer enabled and shows "8.5 will remain on this order."
- Setting it to 0 disables Transfer and shows "Enter a quantity above zero."
- Pressing "All" restores 12.5 and re-enables Transfer.

A second case with no candidates should show Transfer disabled and "Choose the order to receive the stock.". A third, with zero on hand, should show the no-stock line.

@@ -31,6 +31,8 @@
         private RadDropDownList cboTargetOrder;
         private Label lblQuantity;
         private RadSpinEditor edtQuantity;
+        private RadButton btnAll;
+        private Label lblRemaining;
         private RadButton btnTransfer;
         private RadButton btnCancel;
 
@@ -67,15 +69,50 @@
             // on hand the spinner starts at 12.5, which is also its ceiling.
             edtQuantity.Maximum = Math.Max(_onHand, 0);
             edtQuantity.Value = Math.Max(_onHand, 0);
-            btnTransfer.Enabled = _onHand > 0 && cboTargetOrder.Items.Count > 0;
-        }
-
-        private void btnTransfer_Click(object sender, EventArgs e)
+            // The quantity and target handlers may already have run while the controls were
+            // filled; this settles the final state of Transfer, All and the status line.
+            UpdateTransferState();
+        }
+
+        /// <summary>
+        /// Enables Transfer only for a chosen target and a quantity above zero and up to the stock
+        /// on hand, and shows what stays on the source order or what still has to be fixed.
+        /// </summary>
+        private void UpdateTransferState()
         {
             var target = cboTargetOrder.SelectedValue as Guid?;
             decimal quantity = edtQuantity.Value;
-            // Checked again here even though the controls limit input: a quantity of 0, or
-            // anything above _onHand, is refused with a message and the form stays open.
+            bool valid = target != null && quantity > 0 && quantity <= _onHand;
+
+            // The first failing condition decides the message, in the order the user fixes them.
+            if (_onHand <= 0)
+                lblRemaining.Text = "No stock on hand to transfer.";
+            else if (target == null)
+                lblRemaining.Text = "Choose the order to receive the stock.";
+            else if (quantity <= 0)
+                lblRemaining.Text = "Enter a quantity above zero.";
+            else if (quantity > _onHand)
+                lblRemaining.Text = string.Format("Only {0:0.##} on hand.", _onHand);
+            else
+                lblRemaining.Text = string.Format("{0:0.##} will remain on this order.", _onHand - quantity);
+
+            btnTransfer.Enabled = valid;
+            btnAll.Enabled = _onHand > 0 && quantity < _onHand;
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            // Puts back the full stock on hand after the quantity was lowered; ValueChanged then
+            // refreshes Transfer and the status line.
+            edtQuantity.Value = Math.Max(_onHand, 0);
+        }
+
+        private void btnTransfer_Click(object sender, EventArgs e)
+        {
+            var target = cboTargetOrder.SelectedValue as Guid?;
+            decimal quantity = edtQuantity.Value;
+            // Checked again here even though Transfer is disabled for these cases: a quantity of
+            // 0, or anything above _onHand, is refused with a message and the form stays open.
             if (target == null || quantity <= 0 || quantity > _onHand)
             {
                 MessageBoxOK.ShowMessageBox("Transfer Inventory", "Choose the order to receive the stock and a quantity up to the amount on hand.", this, MessageBoxIcon.Exclamation);
@@ -108,6 +145,8 @@
             this.cboTargetOrder = new RadDropDownList();
             this.lblQuantity = new Label();
             this.edtQuantity = new RadSpinEditor();
+            this.btnAll = new RadButton();
+            this.lblRemaining = new Label();
             this.btnTransfer = new RadButton();
             this.btnCancel = new RadButton();
             this.contentPanel.SuspendLayout();
@@ -132,6 +171,7 @@
             this.cboTargetOrder.Location = new Point(96, 40);
             this.cboTargetOrder.Size = new Size(336, 20);
             this.cboTargetOrder.Name = "cboTargetOrder";
+            this.cboTargetOrder.SelectedIndexChanged += (s, e) => UpdateTransferState();
             // 
             // lblQuantity
             // 
@@ -146,6 +186,21 @@
             this.edtQuantity.Location = new Point(96, 70);
             this.edtQuantity.Size = new Size(100, 20);
             this.edtQuantity.Name = "edtQuantity";
+            this.edtQuantity.ValueChanged += (s, e) => UpdateTransferState();
+            // 
+            // btnAll
+            // 
+            this.btnAll.Location = new Point(202, 68);
+            this.btnAll.Size = new Size(50, 24);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Text = "All";
+            this.btnAll.Click += new EventHandler(this.btnAll_Click);
+            // 
+            // lblRemaining
+            // 
+            this.lblRemaining.Location = new Point(12, 110);
+            this.lblRemaining.Size = new Size(248, 20);
+            this.lblRemaining.Name = "lblRemaining";
             // 
             // btnTransfer
             // 
@@ -171,6 +226,8 @@
             this.contentPanel.Controls.Add(this.cboTargetOrder);
             this.contentPanel.Controls.Add(this.lblQuantity);
             this.contentPanel.Controls.Add(this.edtQuantity);
+            this.contentPanel.Controls.Add(this.btnAll);
+            this.contentPanel.Controls.Add(this.lblRemaining);
             this.contentPanel.Controls.Add(this.btnTransfer);
             this.contentPanel.Controls.Add(this.btnCancel);
             //
